A deploy-once migration that sits in the baseline folder is not always marked as baseline. It depends on how the baseline path is spelled: a trailing separator, a doubled separator, or a forward slash on Windows makes every file in that folder load as an ordinary migration, with no error. A baseline that is a bare drive or file-system root fails in the same way. Files at or below the baseline folder should be recognised whichever of these spellings is used, because a silently missed baseline is hard to spot. Loading should otherwise behave as it does now.

The baseline flag comes from CompareFolderPathAgainstBaselinePath, which receives the directory of the migration file and the baseline folder path. It splits both strings on Path.DirectorySeparatorChar, skips the leading segments that agree, and returns true only when the number left over equals folders.Length minus baselineFolders.Length. The counting is sound as long as every segment is a real folder name. The weak spot is the split, which treats the spelling of the path as part of its meaning.

Take a file in C:\proj\Migrations\1.0.0 and a baseline of C:\proj\Migrations\1.0.0\ on Windows. The folder splits into four segments and the baseline into five, the last one empty. All four folder segments are skipped, so nothing is left, while the expected remainder is four minus five, or minus one. The result is false. A file one level deeper, in a folder called tables, fares no better: "tables" is compared with the empty segment, one segment is left over, and the expected number is zero.

The alternate separator fails differently. With a baseline of C:\proj\Migrations/1.0.0, a likely result of joining a native project path to a setting typed with a forward slash, the baseline has three segments and the last is "Migrations/1.0.0". That does not equal "Migrations", so two segments of the folder remain where one is expected, and the result is again false. A doubled separator in the middle puts an empty segment where a folder name should be and breaks the match at that point.

The two arguments are not on equal footing. The folder side has been through Path.GetDirectoryName, which as far as I know already tidies separators on Windows, while the baseline side is used exactly as it arrives. So in practice the baseline spelling is probably what goes wrong. I still want one rule for both sides, because the comparison only makes sense if the same folder always produces the same segments.

I put that rule in a small helper, SplitIntoFolders, and leave the SkipWhile comparison and the count check alone. The helper trims trailing separators, splits on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and drops empty segments that come after the root. With it, the trailing-separator baseline and the forward-slash baseline above both give "C:", "proj", "Migrations", "1.0.0". The file in 1.0.0 leaves zero segments against an expected zero, and the file in tables leaves one against one, so both are baseline.

Passing StringSplitOptions.RemoveEmptyEntries would be shorter, but it also throws away the leading empty segments, and those carry information. A network path such as \\server\share starts with two of them and /srv starts with one. Without them a rooted path and a relative path with the same names would compare as equal, which is a new wrong answer. So I count the leading empty segments first and keep exactly those, filtering only what follows.

Path.GetFullPath is the other obvious candidate. It would also resolve "." and ".." segments, but it would bring in the current directory for relative paths and can throw for an empty string, which today simply takes part in the comparison. An exception from there would be an ArgumentException, and the two catch clauses after the flag is set only handle MigrationMetadataNoValidIdException and VersioningEngineException. I prefer a purely textual rule that cannot add a new failure. A baseline containing dot segments therefore still compares literally, as it does now, and that is a separate question.

Roots need a moment of care. A baseline of C:\ now trims to "C:", a single segment, so any file on that drive is below it; today the empty second segment prevents that. A baseline of / trims to an empty string, and splitting an empty string yields one empty segment, which is the segment every path under / begins with. So the root case works without a special branch. On platforms where both separator characters are '/', listing the character twice in the array is harmless, and a backslash there stays part of a folder name.

Nothing that is baseline today should stop being one: when the raw segments of the baseline are a prefix of those of the folder, the cleaned ones are too. Siblings stay apart as well, since whole names are compared, so C:\m\4.1.2 is still outside a baseline of C:\m\4.1.1. A null baseline still skips the comparison. The signature of LoadMigrationFromDisk does not move, and the class is registered as IDeployOnceMigrationLoader, so the container registration is unaffected.

Tests should load a file directly in the baseline folder and one in a subfolder, with the baseline written plainly, with a trailing separator and with a doubled one, and expect the flag to be set every time. A forward-slash baseline against a native path only means something on Windows, so that case should be limited to it. A sibling folder, a parent folder and a null baseline should all still give a false flag, and a root baseline deserves its own case.

@@ -27,6 +27,14 @@
     internal sealed class DeployOnceMigrationLoader : IDeployOnceMigrationLoader
     {
         static readonly ILog Log = LogManager.GetLogger(typeof(DeployOnceMigrationLoader));
+
+        // On Windows a path may use either character between folders. Where the platform has only
+        // one separator, both entries are the same character.
+        static readonly char[] FolderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         readonly IScriptReader _scriptReader;
         readonly ISqlAwareMigrationMetadataReader _sqlAwareMigrationMetadataReader;
@@ -81,7 +89,9 @@
                 migrationBuilder.SetVersion(semanticVersion);
 
                 // A null baseline folder means no baseline, and the comparison is skipped. The
-                // comparison uses the file's directory, not the file path.
+                // comparison uses the file's directory, not the file path. It looks at folder
+                // names only, so a trailing, doubled or alternate separator in either path does
+                // not affect the result.
                 var isBaseline = baselineFolderPath != null && CompareFolderPathAgainstBaselinePath(Path.GetDirectoryName(filePath), baselineFolderPath);
                 migrationBuilder.SetBaseline(isBaseline);
             }
@@ -99,16 +109,20 @@
 
         static bool CompareFolderPathAgainstBaselinePath(string folderPath, string baselineFolderPath)
         {
-            // Both paths are split on the platform separator only, and the segments are compared
-            // one by one.
-            var folders = folderPath.Split(Path.DirectorySeparatorChar);
-            var baselineFolders = baselineFolderPath.Split(Path.DirectorySeparatorChar);
+            // Both paths are split by the same rule, so that one folder always gives the same
+            // segments however its path is written. The segments are then compared one by one.
+            var folders = SplitIntoFolders(folderPath);
+            var baselineFolders = SplitIntoFolders(baselineFolderPath);
 
             // baseline folders should be an exact match for the first baselineFolders.Length folders in the migration path 
             // e.g. baselinePath = "C:\folder\migrations\4.1.1", migrationpath = "C:\folder\migrations\4.1.1\subfolder\4.1.2.sql" - matches
             var matchingFolders = folders
                 .SkipWhile((s, i) => i < baselineFolders.Length && string.Equals(s, baselineFolders[i], StringComparison.OrdinalIgnoreCase));
 
+            // The counts below rely on every segment after the root being a real folder name. On
+            // Windows the baselines "C:\m\4.1.1\" and "C:/m/4.1.1" therefore have 3 segments, just
+            // like "C:\m\4.1.1".
+            //
             // SkipWhile drops leading segments that match the baseline. All of them match only
             // when exactly folders.Length - baselineFolders.Length remain. For example, folder
             // "C:\m\4.1.1\sub" (4 segments) against baseline "C:\m\4.1.1" (3 segments) skips 3 and
@@ -116,6 +130,24 @@
             // leaves 1 against an expected 0, so the result is false. A folder shorter than the
             // baseline leaves 0 against a negative number, so the result is false.
             return matchingFolders.Count() == (folders.Length - baselineFolders.Length);
+        }
+
+        static string[] SplitIntoFolders(string path)
+        {
+            // A trailing separator does not name a further folder. A bare root such as "/" trims
+            // to an empty string, which splits into one empty segment, the same segment that
+            // begins every path below that root.
+            var segments = path.TrimEnd(FolderSeparators).Split(FolderSeparators);
+
+            // Leading empty segments stand for the root (one for "/srv", two for
+            // "\\server\share"). They are kept, so that a rooted path never equals a relative one.
+            var rootSegmentCount = segments.TakeWhile(s => s.Length == 0).Count();
+
+            // Any later empty segment comes from a doubled separator, as in "C:\m\\4.1.1", and
+            // names no folder.
+            return segments
+                .Where((s, i) => i < rootSegmentCount || s.Length > 0)
+                .ToArray();
         }
 
         void ConfirmFileNameValid(string filePath)
